A shop entry gives no sign that an item cannot be bought until the player taps Buy. Only then does a popup say the rank is too low or the item limit is reached, or, for items without a rank limit, a failure sound plays. Once the player buys the last allowed unit, the entry looks exactly as before. Each entry should show, while it is on screen, whether the item is buyable and why not. The rules must be the same ones the buy action uses. Existing shop layouts must keep working unchanged unless they opt in.

Today the entry does two unrelated things with availability. `add` checks `Stars.instance.rank < attr.minRank` and then `attr.canAdd(1)`, and reports a failure only at that moment. `Update` watches a single value, `attr.count`, and only to redraw the quantity badge. Nothing on screen follows whether the next purchase would succeed. The rank lock is handed to `LockedView` once in `OnEnable`. The limit condition is not shown anywhere until the player taps and gets `item_limit_reached`, or just the failure sound for items without a `rankLimit`.

The cause is that the buyability rules exist only inside `add`, as two early returns with side effects. Those returns show a message or play a sound, so nothing else can ask whether an item is buyable without triggering that feedback. My first step is to move the two checks into one private query that returns a small enum: available, rank too low, or limit reached. `add` and the new display code then read the same answer. The order stays as it is: rank first, then the limit. An item that is both rank-locked and at its limit keeps reporting `need_rank`, as it does now.

`add` keeps its exact behaviour. For the rank case it shows `need_rank`. For the limit case it shows `item_limit_reached` when `attr.rankLimit != null` and plays `Sounds.PlayBuySellFailed()` otherwise. Only the source of the two conditions changes. The payment and analytics path after `MoneyView.buy` stays the same, and so does the rule that the count only grows after `buy` returns true.

For the display I considered hooking only the places where the state obviously changes: `add`, `remove` and `OnEnable`. That misses two causes. The rank can rise while the shop is open, and `canAdd(1)` may depend on rank through `rankLimit`. I don't know the type of `rank`, only that it compares with `minRank` through `<`. So I avoid storing the rank and instead compute the state each frame in `Update` and compare it with the last one. The visuals only change when the enum value changes, which mirrors how `lastQuantity` already works. The cost per frame is one rank comparison and one `canAdd(1)` call, which is probably cheap since `add` already calls it on every tap.

The visuals are opt-in so that existing layouts behave exactly as before. The shop builder sets `nameText`, `descText`, `image`, `quantityView`, `quantityText`, `moneyView`, `starsView` and `buyButton`, and nothing else. I add two optional references, a status `Text` and a `limitView` GameObject, both null by default and checked before use, like `nameText` and the others in `OnEnable`. I also add a `lockBuyButton` flag, false by default, that sets the buy button's `Button.interactable` to match availability.

Disabling the button by default would be wrong. Once the button is not interactable, the taps that today produce the `need_rank` popup or the limit message can no longer reach `add`. A layout without a status text would then lose its only explanation. With the flag off, a tap still produces the popup.

The status text uses the same localisation keys as `add`. It shows `need_rank` for the rank case. For the limit case it shows `item_limit_reached` only when `rankLimit` is set, because `add` shows no text for other limited items. In that case the text stays hidden and only `limitView` appears. The text object is hidden whenever there is no message. `limitView` is active only in the limit state.

Viewing another player's shop is the other case to handle. `OnEnable` hides the buy button when `MultiplayerSocial.instance.isView()` is true. A "need rank" line there would describe the local player's rank next to someone else's items, so the status text and limit view stay hidden while viewing. I store the result of `isView()` in a field during `OnEnable`, just before the existing `SetActive` call, so the view check does not run every frame. The button line reads from that field and its result is the same as before.

`OnEnable` already forces a redraw by setting `lastQuantity = -1` and calling `Update()`. The buy state needs the same forcing. Otherwise an entry that is re-enabled in an unchanged state would keep whatever its status objects showed before. A `buyStateKnown` flag cleared next to `lastQuantity` does this, and the comment above those lines changes to say both are redrawn. The `viewing` field is assigned before `Update()` runs, so the first refresh already sees the right mode.

I also expose a public `canBuy()` that returns whether the query gives the available state. Other components, such as the hunt cabin item that fetches an `Item` with `GetComponent`, then have a side-effect-free way to ask, instead of calling `add` and reacting to a popup. It changes nothing for existing callers.

Two examples. Suppose `minRank` is 5, the player's rank is 3, and the entry has a status text. Today the entry shows the usual name and price, and only a tap reveals `need_rank`. With the change, the status text shows the `need_rank` string as soon as the entry is enabled. A tap still shows the popup because `lockBuyButton` is off. When the rank reaches 5, the next frame computes the available state and hides the text.

Second, take an item with a `rankLimit`, a `limitView`, and room for one more. Today, after a successful purchase the count badge updates and nothing else changes. A later tap shows `item_limit_reached`. With the change, the frame after `attr.add(1)` computes the limit state: `limitView` turns on and the status text shows `item_limit_reached`. If `remove()` then drops the count so `canAdd(1)` is true again, both go back off.

Edge cases. `Stars.instance` is now read from `Update`, so every frame while the entry is enabled rather than only on tap. It is probably always present while the shop is open, but that still has to be checked against the scene setup. A `buyButton` without a `Button` component is tolerated by a null check when `lockBuyButton` is set. The class comment is updated so it also describes the status display that `Update` now refreshes along with the count badge.

Tests should pin down several things. The rank check still wins over the limit check in both `add` and the display. `add` still shows no text for limited items without `rankLimit`. A shop entry built without the new references behaves exactly as today. With `lockBuyButton` on, the button becomes non-interactable when the limit is reached and interactable again after a `remove()`. While viewing another player, the status objects stay hidden.

@@ -2,9 +2,11 @@
  * Shop entry for one item, looked up in ItemsAttrs by the GameObject's name. OnEnable fills the
  * sprite, texts and price and hides the buy button while another player is viewed. It then passes
  * the minimum rank to LockedView and forces a refresh. Update redraws the count badge when the
- * count changes. add checks rank and the item limit, charges through MoneyView.buy, then
- * increments the count and reports events. remove decrements only when allowed, and getOrder puts
- * coin items before gem items.
+ * count changes, and the optional status text, limit view and buy button lock whenever the item
+ * switches between buyable, rank too low and limit reached. add checks rank and the item limit
+ * (the same checks the status display uses), charges through MoneyView.buy, then increments the
+ * count and reports events. remove decrements only when allowed, and getOrder puts coin items
+ * before gem items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,19 @@
 	public StarsView starsView;
 	public GameObject buyButton;
 	public bool resize = true;
+	// Optional: shows why the item cannot be bought right now.
+	public Text statusText;
+	// Optional: shown while the item limit is reached.
+	public GameObject limitView;
+	// When set, the buy button is made non-interactable while the item cannot be bought.
+	public bool lockBuyButton = false;
+
+	private enum BuyState { Available, RankTooLow, LimitReached }
 
 	private int lastQuantity = -1;
+	private BuyState lastBuyState = BuyState.Available;
+	private bool buyStateKnown = false;
+	private bool viewing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -39,17 +52,24 @@
 			}
 			lastQuantity = attr.count;	
 		}
+		BuyState state = getBuyState(attr);
+		if(!buyStateKnown || state != lastBuyState) {
+			refreshBuyState(attr, state);
+			lastBuyState = state;
+			buyStateKnown = true;
+		}
 	}
 
 	public void add() {
 		ItemAttrs attr = ItemsAttrs.get(name);
-		if(Stars.instance.rank < attr.minRank) {
+		BuyState state = getBuyState(attr);
+		if(state == BuyState.RankTooLow) {
 			MsgManager.show(TextLang.get("need_rank"), true);
 			return;
 		}
 		// When one more cannot be added, items with a rankLimit show the limit message, while
 		// others only play the failure sound.
-		if(!attr.canAdd(1)) {
+		if(state == BuyState.LimitReached) {
 			if(attr.rankLimit != null) {
 				MsgManager.show(TextLang.get("item_limit_reached"), true);
 			}
@@ -107,6 +127,54 @@
 		return true;
 	}
 
+	public bool canBuy() {
+		return getBuyState(ItemsAttrs.get(name)) == BuyState.Available;
+	}
+
+	// Rank is checked before the limit, so an item that is both locked and full reports the rank.
+	private BuyState getBuyState(ItemAttrs attr) {
+		if(Stars.instance.rank < attr.minRank) {
+			return BuyState.RankTooLow;
+		}
+		if(!attr.canAdd(1)) {
+			return BuyState.LimitReached;
+		}
+		return BuyState.Available;
+	}
+
+	private void refreshBuyState(ItemAttrs attr, BuyState state) {
+		bool available = state == BuyState.Available;
+		if(statusText != null) {
+			// Same texts as add: the limit message only for items with a rankLimit.
+			string status = null;
+			switch(state) {
+				case BuyState.RankTooLow:
+					status = TextLang.get("need_rank");
+					break;
+				case BuyState.LimitReached:
+					if(attr.rankLimit != null) {
+						status = TextLang.get("item_limit_reached");
+					}
+					break;
+				default:
+					break;
+			}
+			if(status != null) {
+				statusText.text = status;
+			}
+			statusText.gameObject.SetActive(status != null && !viewing);
+		}
+		if(limitView != null) {
+			limitView.SetActive(state == BuyState.LimitReached && !viewing);
+		}
+		if(lockBuyButton) {
+			Button button = buyButton.GetComponent<Button>();
+			if(button != null) {
+				button.interactable = available;
+			}
+		}
+	}
+
 	public override int getOrder() {
 		ItemAttrs attr = ItemsAttrs.get(name);
 		// Gem items get 99999 added so they sort after coin items, and orderOffset shifts an item
@@ -140,9 +208,12 @@
 		if(starsView != null) {
 			starsView.Build(attr.stars);
 		}
-		// Clearing lastQuantity makes the Update below redraw the badge.
+		// Clearing lastQuantity and buyStateKnown makes the Update below redraw the badge and the
+		// buy state.
 		lastQuantity = -1;
-		buyButton.SetActive(!MultiplayerSocial.instance.isView());
+		buyStateKnown = false;
+		viewing = MultiplayerSocial.instance.isView();
+		buyButton.SetActive(!viewing);
 		GetComponent<LockedView>().rank = attr.minRank;
 		Update();
 	}
